The replayer settings editor accepts any auto play interval, including zero and negative numbers, and saves it into the configuration as typed. A pause of that kind between replayed actions makes no sense, and the user gets no hint that anything is wrong.

An interval below one millisecond should be flagged while it is being edited, with a message the settings view can bind to. Saving should then leave the interval already in the configuration as it is, while the other replayer settings are saved as usual. Positive intervals must behave exactly as they do today.

The interval is the one numeric setting in this editor, and nothing guards it. The setter for AutoPlayActionIntervalMs stores whatever int it receives and raises PropertyChanged, and GetModel assigns that number straight to the model. The comment on the property admits as much: zero and negative values are stored and written back as entered. Nothing on the way from the input field to the configuration asks whether the number can serve as a pause between two actions.

A concrete case shows the effect. Suppose the model holds 1000 and the user types -250. Today the setter stores -250, and GetModel then replaces 1000 with -250, so the good value is lost. The configuration view model creates this editor from ConfigReplayer.I, so the object that suffers is probably the live replayer configuration. How the replayer reacts to such an interval still has to be checked, but a timer would most likely either reject it or run without any pause.

Clamping in the setter is the obvious alternative, and I decide against it. If -250 silently turned into 1, the user would see a number nobody typed, and saving would still overwrite the 1000 that worked. Clamping also interferes with typing: a field that updates on every keystroke passes through half-finished values, and a setter that rewrites them works against the user. Throwing from the setter is no better, because it would also fire when an existing configuration with a bad value is loaded.

So the setter keeps storing any int, and the judgement sits beside it. IsAutoPlayActionIntervalValid compares the stored number with MinAutoPlayActionIntervalMs, which is 1, and AutoPlayActionIntervalError gives either an explanation or an empty string. GetModel consults the first of these and assigns the interval only when it is valid. With the model at 1000 and -250 entered, the editor still shows -250 together with the message, and the model keeps 1000. With 1500 entered, the message is empty and GetModel writes 1500, just as it does now.

For reporting I use IDataErrorInfo from System.ComponentModel, since it is the standard contract through which bindings ask an object about a bad property. The indexer answers for AutoPlayActionIntervalMs and returns an empty string for every other name, because the remaining settings in this editor are switches with no invalid state. I implement the interface explicitly, so that members as generic as Error do not appear among the settings on the public surface. The view probably has to turn on data error validation for the interval field before the message appears there. A view that prefers a plain text element can bind to AutoPlayActionIntervalError directly.

The two new properties are computed from the interval, so they need notifications of their own. The interval setter therefore raises PropertyChanged for all three names. It does so on every assignment, without comparing old and new values, which matches what the setter does today. The interval's own notification still comes first, so a listener that only cares about that name sees the same event as before, followed by two it can ignore.

I set only a lower limit. An upper one would be a guess: a very long pause is odd but perfectly workable, and a cap could reject an interval somebody already uses on purpose. The lower limit is different, because zero means no pause at all and a negative pause has no meaning. The exact boundary is that 1 is accepted and 0 is refused.

Configurations that already contain a bad interval need some care. If the stored value is 0, the editor shows 0 with the message, and GetModel leaves the model's 0 alone. I do not repair it silently, since choosing a replacement would mean inventing a default here. The value stays what it was until the user enters a positive number, and from then on saving works normally.

An editor that has not been filled from a model also behaves differently. The backing field starts at 0, so calling GetModel at that point used to write 0 into the model's interval and now leaves the interval untouched. That seems strictly better to me, and it follows from the same condition without a special case. The other assignments around the interval in GetModel carry on unconditionally, so one bad number does not hold back the rest of the settings.

Three existing comments would mislead if I left them alone. The description at the top says GetModel writes all the values back, and the remark above SetModel says both methods must list the same properties. That rule still holds, since the interval appears in both, but a reader should learn there that GetModel may skip it. The comment on the interval property also has to change, because storing a value and writing it back are no longer the same thing.

A test should start from a model with 1000 and check four inputs: 1500 and 1 are written back with an empty message, while 0 and -250 leave 1000 in place with a non-empty one. It should also change a switch such as ShowHerosCards alongside a bad interval and confirm that the switch is still saved. Finally, it should check that assigning the interval raises PropertyChanged for the interval, its validity and its message, and that the IDataErrorInfo indexer returns an empty string for any other property name.

@@ -1,14 +1,22 @@
 /*
  * Bindable editor for the replayer settings. SetModel copies six values from a ConfigReplayer into
  * properties that raise PropertyChanged, and GetModel writes them back into the given model and
- * returns that same instance.
+ * returns that same instance. An auto play interval that is too short is reported through
+ * IDataErrorInfo and is not written back; the model then keeps the interval it already has.
  */
+using System.ComponentModel;
 using Common;
 
 namespace ZenreVex.Config
 {
-    public class ConfigReplayerViewModel : ConfigViewModelBase<ConfigReplayer>
+    public class ConfigReplayerViewModel : ConfigViewModelBase<ConfigReplayer>, IDataErrorInfo
     {
+        /// <summary>
+        /// Shortest pause between two replayed actions that GetModel writes back. There is no upper
+        /// limit, since a long pause is unusual but still works.
+        /// </summary>
+        public const int MinAutoPlayActionIntervalMs = 1;
+
         /// <summary>
         /// The arguments are passed unchanged to ConfigViewModelBase.
         /// </summary>
@@ -19,7 +27,8 @@
 
         /// <summary>
         /// SetModel and GetModel must list the same properties; a property copied in only one of
-        /// them would be shown but not saved, or saved but not shown.
+        /// them would be shown but not saved, or saved but not shown. The one exception is made by
+        /// GetModel, which skips AutoPlayActionIntervalMs while its value is not valid.
         /// </summary>
         public override void SetModel(ConfigReplayer model)
         {
@@ -35,7 +44,10 @@
         {
             model.ShowOpponentsCards = ShowOpponentsCards;
             model.ShowBbsInsteadOfAmounts = ShowBbsInsteadOfAmounts;
-            model.AutoPlayActionIntervalMs = AutoPlayActionIntervalMs;
+            if (IsAutoPlayActionIntervalValid)
+            {
+                model.AutoPlayActionIntervalMs = AutoPlayActionIntervalMs;
+            }
             model.ShowHerosCards = ShowHerosCards;
             model.SynscronizeHUDWithRealGame = SynscronizeHUDWithRealGame;
             model.ReplayerAlwaysOnTop = ReplayerAlwaysOnTop;
@@ -67,14 +79,43 @@
         }
 
         /// <summary>
-        /// No range check is made here; any int, including zero or a negative value, is stored and
-        /// written back as entered.
+        /// Any int is stored as entered, so that a bad value stays on screen next to its message.
+        /// The validity and the message depend on this value and are announced together with it.
         /// </summary>
         private int _AutoPlayActionIntervalMs;
         public int AutoPlayActionIntervalMs
         {
             get { return _AutoPlayActionIntervalMs; }
-            set { _AutoPlayActionIntervalMs = value; RaisePropertyChanged("AutoPlayActionIntervalMs"); }
+            set
+            {
+                _AutoPlayActionIntervalMs = value;
+                RaisePropertyChanged("AutoPlayActionIntervalMs");
+                RaisePropertyChanged("IsAutoPlayActionIntervalValid");
+                RaisePropertyChanged("AutoPlayActionIntervalError");
+            }
+        }
+
+        /// <summary>
+        /// False while the entered interval is too short to be written back by GetModel.
+        /// </summary>
+        public bool IsAutoPlayActionIntervalValid
+        {
+            get { return _AutoPlayActionIntervalMs >= MinAutoPlayActionIntervalMs; }
+        }
+
+        /// <summary>
+        /// Message for the user about the entered interval; empty while the interval is valid.
+        /// </summary>
+        public string AutoPlayActionIntervalError
+        {
+            get
+            {
+                if (IsAutoPlayActionIntervalValid)
+                    return string.Empty;
+
+                return string.Format("The auto play interval must be at least {0} ms. The previous interval is kept.",
+                    MinAutoPlayActionIntervalMs);
+            }
         }
 
         /// <summary>
@@ -94,5 +135,18 @@
             get { return _ReplayerAlwaysOnTop; }
             set { _ReplayerAlwaysOnTop = value; RaisePropertyChanged("ReplayerAlwaysOnTop"); }
         }
+
+        /// <summary>
+        /// Only the interval can be invalid; the other settings are switches.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "AutoPlayActionIntervalMs" ? AutoPlayActionIntervalError : string.Empty; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return AutoPlayActionIntervalError; }
+        }
     }
 }
